After a network failure while the automatic timeout is being written, the manual timeout checkbox and the timeout editor are disabled and stay that way, even once the sensor delivers results again. Make both usable again when communication recovers, so operators need not reopen the view.

When a SolmetorNetworkException is caught, the handler sets Enabled to false on btnManualTimeout and ctlTimeout. That is sensible while the sensor cannot be reached, but the disabling has no counterpart. UpdateControl goes on to evaluate manualTimeout and tooEnable when it gets both cells, yet at that point it only derives isEnabled, sets ctlTimeout.Visible and, in automatic mode, either sets mTimeoutNeedUpdate or clears it and calls UpdateAutoTimeoutValue. It never touches Enabled, so one brief connection loss locks both edits. LiteUIPatternControl holds this control in a field, so the lock probably lasts as long as that view does.

The natural place to recover is the block in UpdateControl that runs when both cells are non-null, because having both cells is the best sign available here that the sensor answers again. I considered restoring the edits only after a successful automatic write. That would leave them locked if the checkbox became checked in the meantime, since an automatic write does not apply in manual mode. I also do not want to set Enabled to true on every refresh, because the child edits may manage that property themselves. A private flag, mDisabledByNetworkFailure, limits the restore to the case where this control did the disabling.

Take a failed write followed by a refresh in which both cells are readable. Under the present lines both Enabled values are false after the exception and are still false after the refresh. Under the new lines the exception also sets the flag to true, and the refresh sets both Enabled values to true and the flag back to false. If either cell is null on that refresh, the edits stay disabled and the flag stays set, so a later refresh can still restore them.

The order matters: the restore has to come before any automatic write in the same refresh, so that a new failure disables the edits again and is not overridden. If results keep arriving while writes keep failing, the edits can switch between enabled and disabled, which I accept because each state reflects the latest evidence. A test should pin down the recovery after one failure, the unchanged disabled state while a cell is missing, and that a refresh without a prior failure leaves Enabled alone.

@@ -25,6 +25,12 @@
         /// Flag to notify the timeout need to update.
         /// </summary>
         private bool mTimeoutNeedUpdate;
+
+        /// <summary>
+        /// Flag to remember that a network failure disabled the child edits.
+        /// </summary>
+        private bool mDisabledByNetworkFailure;
+
         private SolmetorInSight mInSight;
 
         /// <summary>
@@ -215,6 +221,15 @@
             // We still need to update the ctlTimeout value even if it is not visible.
             if (manualTimeout != null && tooEnable != null)
             {
+                // Readable cells mean the sensor answers again, so undo the disabling done after a
+                // network failure. This comes before the automatic write, which can fail again.
+                if (mDisabledByNetworkFailure)
+                {
+                    mDisabledByNetworkFailure = false;
+                    btnManualTimeout.Enabled = true;
+                    ctlTimeout.Enabled = true;
+                }
+
                 // An unchecked manual box means automatic timeout, and the value editor is hidden.
                 // It is shown again only when the box is checked.
                 bool isEnabled = !manualTimeout.Checked;
@@ -269,7 +284,9 @@
                 }
                 catch (SolmetorNetworkException exx)
                 {
-                    // cannot get network connection.
+                    // cannot get network connection. The edits stay disabled until UpdateControl
+                    // can read the cells again.
+                    mDisabledByNetworkFailure = true;
                     btnManualTimeout.Enabled = false;
 
                     ctlTimeout.Enabled = false;
